In the Cq analysis scatter plot, each subset's show value lives both in the chart control and in a cache that is used to undo a highlight. Today the code that shows or hides subsets repeats that paired write by hand, and the highlight code undoes a highlight inline, with one condition tested twice and nested inside another. If one half of a pair is forgotten, a highlight is undone to the wrong state. Please state each of these rules once and make the highlight flow easy to read. What is displayed, and when the graph redraws, must stay exactly the same.

The show value of a subset is kept in two places: `Pesgo.PeData.SubsetsToShow`, which the control draws from, and `_selected`, which remembers the value so that a highlight can be undone. `SetVisibleItems` writes the two side by side twice, once with 0 while it clears every subset and once with `SendToBack` for each requested one. Inside that method, nothing but the neighbouring lines says that they belong together. If someone later changes one of them and not the other, the plot looks right until a highlight moves away, and then the subset returns to a stale value. That is an awkward fault to trace, because it appears in a different method from its cause.

`HighlightItem` holds the other half of the rule, and its shape hides it. It computes `needsRedraw`, then tests `_lastHighlighted >= 0` with `needsRedraw` nested inside, then assigns `_lastHighlighted`, then tests `needsRedraw` again before the refresh. Everything that depends on the flag is skipped when the subset is the one already highlighted. Once the flag is computed, the assignment is the only statement not under it, and for a repeat it stores the value that is already there. So the tail of the method is really one question, whether this is the same subset as last time, followed by a plain sequence.

I give each rule one home. `SetShowValue` writes a value to the control and to the cache, and `RestoreSubset` copies the cached color and show value back to the control. Both loops in `SetVisibleItems` call the first and `HighlightItem` calls the second. In `HighlightItem` the flag gives way to an early return when `subset == _lastHighlighted`. After that come the restore if there is something to restore, the assignment and the refresh.

The tempting further step is to put that return at the very top of `HighlightItem`, and I decide against it. The method currently writes `BringToFront` for the subset before it asks whether anything changed, so a repeat still sets the control's value. That matters when `SetVisibleItems` runs between two calls for the same subset, since it overwrites the show value without touching `_lastHighlighted`. Returning first would leave the subset at `SendToBack` or 0, where today it is put back to `BringToFront`. I keep the check below the painting and say why in a comment.

Take `_lastHighlighted` at 1 and a call with 2. Today `needsRedraw` is true, subset 1 gets `_assayColors[1]` and `_selected[1]` back, 2 is stored and the graph refreshes. With the new flow 2 differs from 1, so there is no return, `RestoreSubset(1)` makes the same two writes in the same order, 2 is stored and the graph refreshes once. Now call with 2 again: today the flag is false, nothing is restored and no refresh happens, and the new flow returns at the comparison with the same result.

The negative values come out the same too. A call with -1 while 2 is highlighted restores subset 2, stores -1 and refreshes, before and after. A call with -1 when -1 is already stored does neither, before and after. The `_lastHighlighted >= 0` test has to stay, because moving from -1 to a real subset must not index the caches with -1. I also keep the order inside `SetShowValue`, control first and cache second, so an index that is too large behaves as it does now.

One thing I leave alone is that `HighlightItem` stores whatever number it is given, so a number beyond the last subset would be used as an index on the next different call. That is true both ways, and changing it would alter behaviour, which this work must not do. Both helpers are private and no public signature moves, so `EcoGraph`, which constructs this class with itself as the argument, needs nothing.

A test should pin the sequence rather than the helpers. Highlighting 1 and then 2 should leave 1 with its cached color and show value, with one refresh per call. Repeating 2 should cause no refresh. Calling `SetVisibleItems` and then highlighting 2 again should still leave its show value at `BringToFront`. This probably needs a real or substitute chart control, since the class writes straight to `Pesgo`.

@@ -132,8 +132,7 @@
 
             for (var i = 0; i < NumSubsets; i++)
             {
-                Pesgo.PeData.SubsetsToShow[i] = 0;
-                _selected[i] = 0;
+                SetShowValue(i, 0);
             }
 
             // Restores subset 0's color in case an earlier call made it transparent.
@@ -153,8 +152,7 @@
                 // as a subset index, so it must be below NumSubsets.
                 if (whatever >= 0)
                 {
-                    Pesgo.PeData.SubsetsToShow[whatever] = SendToBack;
-                    _selected[whatever] = SendToBack;
+                    SetShowValue(whatever, SendToBack);
                 }
             }
 
@@ -178,22 +176,20 @@
                 Pesgo.PeData.SubsetsToShow[subset] = BringToFront;
             }
 
-            var needsRedraw = subset != _lastHighlighted;
+            // Checked only after the painting above, because SetVisibleItems may have overwritten
+            // the show value of the highlighted subset since the last call.
+            if (subset == _lastHighlighted)
+            {
+                return;
+            }
+
             if (_lastHighlighted >= 0)
             {
-                if (needsRedraw)
-                {
-                    Pesgo.PeColor.SubsetColors[_lastHighlighted] = _assayColors[_lastHighlighted];
-                    Pesgo.PeData.SubsetsToShow[_lastHighlighted] = _selected[_lastHighlighted];
-                    
-                }
+                RestoreSubset(_lastHighlighted);
             }
 
             _lastHighlighted = subset;
-            if (needsRedraw)
-            {
-                GraphHelper.RefreshPesgo(_parent);
-            }
+            GraphHelper.RefreshPesgo(_parent);
         }
 
         private void OnUiCommand(GraphUiManipulation command)
@@ -202,6 +198,25 @@
         }
 
         #region Render helper functions
+
+        /// <summary>
+        /// Writes a subset's show value to the control and to the cache, so that RestoreSubset can
+        /// bring the same value back later.
+        /// </summary>
+        private void SetShowValue(int subset, int showValue)
+        {
+            Pesgo.PeData.SubsetsToShow[subset] = showValue;
+            _selected[subset] = showValue;
+        }
+
+        /// <summary>
+        /// Undoes a highlight by putting back the cached color and show value of a subset.
+        /// </summary>
+        private void RestoreSubset(int subset)
+        {
+            Pesgo.PeColor.SubsetColors[subset] = _assayColors[subset];
+            Pesgo.PeData.SubsetsToShow[subset] = _selected[subset];
+        }
 
         private void PlotStandardCurve(IEnumerable<StandardCurveAnalysis> analyses)
         {
